After a response is loaded, the session status alone cannot say whether the server reported it. A missing status header, one that is not a number and one holding 0 all end up as the same status, and a number with no matching status member passes through unremarked. Callers deciding what to do about an inactive session therefore cannot tell a real answer from a reply that carried none. Let them ask how the status was obtained and read the header text as received. Existing status values, the load result and everything sent to the server must stay as they are.

Load turns the status header into a number with Int32.TryParse and ignores the boolean that comes back. The number starts at 0 and is 0 again whenever parsing fails, and it is then cast straight to enumSessionStatus. By the time the method finishes, the only trace of the header is the enum value, so whatever the parse learned about the header's quality is gone.

That loses real information. If a response has no status header, the text is an empty string, TryParse fails and _Status becomes the member with value 0, or a bare 0 if there is no such member. If the header says "0", _Status becomes exactly the same thing. If it says "abc", the same again. The result is true in all three cases, since the comment just below notes that false comes back only for null headers or an exception.

It matters because callers act on this value. OceanServerSession compares Status with enumSessionStatus.Active and, if its retry flag is set, takes its retry branch when they differ. An intermediary's error page without any session headers and a server that genuinely answers with a non-active status probably deserve different handling, or at least different diagnostics, and today the object that parsed the header cannot help to separate them.

The assignment of SessionUnknown just before the parse looks as if it was meant to cover this, but it is overwritten by the cast on the normal path. One tempting answer is to let it stand when the header is missing or unreadable. I decide against that: it would change what Status returns for inputs that callers already handle, and unless SessionUnknown happens to be 0 it would be a visible shift in behaviour. Whether it is 0 is defined elsewhere, so I do not want to lean on it.

Changing the return value of Load is no better. A false there currently means that the headers were null or something threw, and folding a missing status into it would make a successful token read look like a failure. The safer shape is additive: keep Status and the boolean as they are, and record next to them how the status came about.

A single flag saying that a status was reported would be too coarse. There are four situations worth naming: no status received, text that is not a 32-bit integer, an integer that matches no member, and an integer that does. A small enum, enumStatusOrigin, holds them in one property and cannot contradict itself the way two or three independent booleans could. I nest it in SessionState because it only describes this class's reading of the header, and I follow the existing enum prefix in its name.

I also keep the header text in StatusText. For the unreadable case it is the only way to learn what arrived, and for an unmatched number it spares the caller a cast back to int. The property returns an empty string when there was no status, in line with how GetHeaderValue reports absence, so nobody has to deal with null.

The classification goes into a private static method, ReadStatus, which takes the text and hands back both the status and its origin. The cast happens before any classification, on whatever number TryParse leaves, so the value of Status follows the same rule as before for every input. Enum.IsDefined then decides between Undefined and Recognised, and it only looks at the value without altering it.

With no status header, the present lines give status 0 and nothing else; the new ones give status 0, StatusOrigin NotReceived and an empty StatusText. With "abc", the status is 0 both before and after, but the origin is Unreadable and the text is "abc". With "2147483648" the parse overflows, so the status is again 0, and the origin is Unreadable rather than Undefined, because no int was ever obtained. With "0" the status is 0 and the origin is Recognised or Undefined, depending on whether the enum has a member for it.

A header that is present but empty counts as NotReceived. GetHeaderValue already yields an empty string for a missing header, and an empty value says no more about the session than an absent one. A new object that has loaded nothing also starts as NotReceived, which matches _Status having no initial value of its own. If Load is given null headers, the new members keep their earlier values along with Status, so the three always describe the same response.

Exceptions need a little care. Load sets SessionUnknown before it reads the status header, so I reset the origin and the text at that same point. If the read throws, the object then says SessionUnknown, NotReceived and an empty text, instead of pairing a fresh status with an origin left over from an earlier response. The comment on the parse also has to change, since the zero fallback remains but is no longer indistinguishable, and the description at the top of the file should mention the new information.

A test should load headers with the status absent, "abc", "2147483648", the number of Active, and a number outside the enum, checking Status, StatusOrigin and StatusText each time and that Load still returns true. It should also load a good response followed by one without the header on the same instance, to prove that nothing stale survives, and then call Load with null to confirm that all three values are left alone. The numbers are best derived from enumSessionStatus itself, so that the test does not hard-code values defined elsewhere.

@@ -4,7 +4,9 @@
  * set, the SaS token as Authorization onto request headers. SymmetricKey derives a 128-bit key
  * from the server's activation key and client ID, and keeps it until the activation key changes or
  * a new Server is assigned. Server must be set before SymmetricKey, ClientID, Save or ToString is
- * used, because each of them reads through it.
+ * used, because each of them reads through it. StatusOrigin tells whether Status was really
+ * reported by the last loaded response, and StatusText holds the header text it was read from;
+ * neither of them needs a Server.
  */
 using System;
 using System.Text;
@@ -20,6 +22,24 @@
 {
     public class SessionState
     {
+        #region Enumerations
+        /// <summary>
+        /// Tells how the current Status was obtained. Status alone cannot, because a missing
+        /// header, an unreadable header and a header of 0 all give the same value.
+        /// </summary>
+        public enum enumStatusOrigin
+        {
+            /// <summary>No headers have been loaded yet, or they held no status.</summary>
+            NotReceived = 0,
+            /// <summary>The header held text that is not a 32-bit integer.</summary>
+            Unreadable,
+            /// <summary>The header held an integer that matches no enumSessionStatus member.</summary>
+            Undefined,
+            /// <summary>The header held the number of an enumSessionStatus member.</summary>
+            Recognised
+        }
+        #endregion
+
         #region Data Members
         string _Token = String.Empty;
         enumSessionStatus _Status;
@@ -35,6 +55,11 @@
         private string _LastActivationKey = String.Empty;
         private string _ACSToken = String.Empty;
         private string _SaSToken = String.Empty;
+        /// <summary>
+        /// Both are set together with _Status, so that the three describe the same response.
+        /// </summary>
+        private enumStatusOrigin _StatusOrigin = enumStatusOrigin.NotReceived;
+        private string _StatusText = String.Empty;
         #endregion
 
         #region Constants
@@ -65,6 +90,20 @@
         public enumSessionStatus Status
         {
             get { return _Status; }
+        }
+        /// <summary>
+        /// How Status was obtained; tells a status the server reported from a fallback value.
+        /// </summary>
+        public enumStatusOrigin StatusOrigin
+        {
+            get { return _StatusOrigin; }
+        }
+        /// <summary>
+        /// Status header text as received, or an empty string when there was none.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _StatusText; }
         }
         public string Token
         {
@@ -121,6 +160,26 @@
             return String.Empty;
 
         }
+        private static enumStatusOrigin ReadStatus(string text, out enumSessionStatus status)
+        {
+            int number = 0;
+            bool parsed = Int32.TryParse(text, out number);
+
+            // A failed parse leaves 0, which is cast like any other number; only the returned
+            // origin shows the difference.
+            status = (enumSessionStatus)number;
+
+            if (String.IsNullOrEmpty(text))
+                return enumStatusOrigin.NotReceived;
+
+            if (!parsed)
+                return enumStatusOrigin.Unreadable;
+
+            if (!Enum.IsDefined(typeof(enumSessionStatus), status))
+                return enumStatusOrigin.Undefined;
+
+            return enumStatusOrigin.Recognised;
+        }
         public bool Load(WebHeaderCollection headers)
         {
             bool result = false;
@@ -132,11 +191,14 @@
                     _Token = GetHeaderValue(headers, "DOMO-Token");
 
                     _Status = enumSessionStatus.SessionUnknown;
-                    int status = 0;
-                    // A missing or non-numeric status header leaves status at 0, and any integer
-                    // is cast to the enum even if no member has that value.
-                    Int32.TryParse(GetHeaderValue(headers, "DOMO-Status"), out status);
-                    _Status = (enumSessionStatus)status;
+                    _StatusOrigin = enumStatusOrigin.NotReceived;
+                    _StatusText = String.Empty;
+
+                    // A missing or non-numeric status header gives status 0, and any integer is
+                    // cast to the enum even if no member has that value; _StatusOrigin keeps
+                    // these cases apart.
+                    _StatusText = GetHeaderValue(headers, "DOMO-Status");
+                    _StatusOrigin = ReadStatus(_StatusText, out _Status);
 
                     // False comes back only when headers is null or reading throws.
                     result = true;
